When a payroll audit grid holds more than one group, a deduction or allowance column appears or disappears according to whichever group row was painted last. An amount deducted in one group can therefore be hidden because another group has none, and the regular grid's list of watched columns drops names the same way.

A column should stay visible, and a watched column listed, whenever its total is above zero in at least one group, in all three grids. The net pay label should keep showing the painted group's own total. Auditors must not miss amounts because of paint order.

Each of the three RowStyle handlers takes the summary values of the one group row being painted and sets column visibility from them. Visible belongs to the column, though, and there is one column for the whole grid. With several groups every painted group row overwrites the decision of the one before it, and the comment in the JO handler says as much: the group row styled last decides. That is harmless with a single group and wrong with two that differ.

Take a JO grid with two groups, handles -1 and -2, whose totals at position 4 are 350 and 0. Today painting -1 sets hdmf_premium_jo.Visible to true, and painting -2 sets it to false. If -2 is styled last, the premium column is gone although the first group has 350 deducted. Scrolling can bring the other row in last and turn the column back on, and since changing visibility probably triggers another layout, the grid may also flicker between the two states. With the new rule both rows see 350 at position 4, so the column is visible whichever is painted last.

The regular grid has the same fault with a second effect. It clears watchOutColumns and then rebuilds it from the painted row's values, so the list also describes only the last group. Once the values table carries a positive total from any group, the list follows without touching the individual checks. That is a change for whatever reads the field: it can now hold names that come from a group other than the last painted one. I consider that correct, because the list should agree with the columns on screen, but the readers of the field still have to be checked.

I put the rule where each handler obtains its values, not in each column assignment. The columns all index one table by summary item, so handing them a better table fixes every one at once and leaves the position mapping alone. Rewriting each visibility line to ask about all groups would touch a great many lines and invite a mistyped position. Never hiding a column once it has been shown would be shorter, but it would leave stale columns behind after the grid is loaded with different data.

Adding the totals of all groups together is tempting and wrong. A group at 200 and another at -200 would sum to 0 and hide a real amount, and nested groups would be counted twice. Instead I start from the painted row's totals and replace a total that is not positive with a positive one from another group. The strict comparison stays: 0 and negative totals still hide a column when no group is above zero, and 0.01 still shows it.

Net pay needs care, because the handlers read it from the same table. If the painted group's net pay is 0 and another group's is 15250.5, replacing it would put the wrong group's figure in the label. So each handler passes its net pay position, 7 for JO, 13 for COS and 86 for the regular grid, and that item is left as the painted group has it. The cost is that the position must be kept in step with the later read. I compare it as a loop index, so a collection that is too short does not fail any earlier on its account.

The walk covers every summary item, including ones no column uses, and such an item could hold text or a date. A plain Convert.ToDecimal there would throw, and the empty catch would then leave every column as it was. The positive test therefore parses and treats anything that is not a number, null included, as not positive. I also copy the painted row's table before changing it, since the view may hand out one it still uses. Group rows run downward from -1, so the loop stops at the first invalid handle and takes in rows that are scrolled out of sight.

A test should group a grid into two groups with totals 350 and 0, style the rows in both orders, and expect the column visible each time. It should also expect the column hidden when both totals are 0 or negative, watchOutColumns to name a watched column that is positive only in the group not painted last, and the label to show the painted group's net pay even when that is 0. The constructor and TypeByPassIsSuccessfull, which other forms use, are not affected.

@@ -2,13 +2,16 @@
  * Manages the payroll audit form's three grouped grids (JO, COS and regular) and handles the end
  * of a background insert. When a grid paints a group row, its RowStyle handler reads that group's
  * summary totals by their position in the view's GroupSummary collection. It shows each deduction
- * or allowance column only when its total is above zero, and writes the group's net pay total to a
+ * or allowance column only when its total is above zero in at least one group of the grid, and
+ * writes the painted group's net pay total to a
  * label that all three grids share. The regular grid's handler also rebuilds watchOutColumns, a
  * list of column names whose totals are positive. The JO grid's cell handler colours amounts by
  * field name, and the worker completion handler either reports an error or goes on to Proceed.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SydaLor.Core;
@@ -52,6 +55,47 @@
         }
 
         /// <summary>
+        /// Returns the painted group's totals, with each total that is not above zero replaced by
+        /// a positive one from another group, if there is any. The item at netPayPosition always
+        /// stays the painted group's own.
+        /// </summary>
+        private static Hashtable GetTotalsAcrossGroups(GridView view, int rowHandle, int netPayPosition)
+        {
+            // This is a copy, so the table handed out by the view is never written to.
+            Hashtable totals = new Hashtable(view.GetGroupSummaryValues(rowHandle));
+
+            // Group rows have the handles -1, -2 and so on, without gaps.
+            for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+            {
+                Hashtable groupValues = view.GetGroupSummaryValues(handle);
+
+                for (int i = 0; i < view.GroupSummary.Count; i++)
+                {
+                    if (i == netPayPosition) continue;
+
+                    object item = view.GroupSummary[i];
+                    if (!IsPositiveTotal(totals[item]) && IsPositiveTotal(groupValues[item]))
+                    {
+                        totals[item] = groupValues[item];
+                    }
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Null and values that are not numbers count as not positive instead of throwing, because
+        /// summary items that no column uses are tested too.
+        /// </summary>
+        private static bool IsPositiveTotal(object value)
+        {
+            decimal total;
+            return decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out total)
+                && total > 0;
+        }
+
+        /// <summary>
         /// Uses positions 4 to 7 of the view's GroupSummary collection as the premium, loan,
         /// calamity and net pay totals, in that order. Adding, removing or moving a summary item
         /// shifts which total drives which column.
@@ -72,13 +116,13 @@
                 // group rows through, and only while the view is grouped.
                 if (e.RowHandle >= 0 || View.GroupCount == 0) return;
 
-                // If a summary has no value, null comes back, and Convert turns that into 0, which
-                // hides the column.
-                var valuesJO = View.GetGroupSummaryValues(e.RowHandle);
-
-                // A column is visible only when its total is strictly above zero: a total of 0 or
-                // a negative total hides it, and 0.01 shows it. With several groups, each painted
-                // group row sets these again, so the group row styled last decides. An exception
+                // If a summary has no value in any group, null comes back, and Convert turns that
+                // into 0, which hides the column.
+                var valuesJO = GetTotalsAcrossGroups(View, e.RowHandle, 7);
+
+                // A column is visible only when its total is strictly above zero in at least one
+                // group: totals of 0 or below in every group hide it, and a single 0.01 shows it.
+                // The order in which group rows are painted therefore does not matter. An exception
                 // from a conversion or an index ends the handler in the empty catch, leaving later
                 // columns and the label as they were.
                 hdmf_premium_jo.Visible = (Convert.ToDecimal(valuesJO[View.GroupSummary[4]]) > 0);
@@ -113,7 +157,7 @@
 
                 if (e.RowHandle >= 0 || View.GroupCount == 0) return;
 
-                var valuesCOS = View.GetGroupSummaryValues(e.RowHandle);
+                var valuesCOS = GetTotalsAcrossGroups(View, e.RowHandle, 13);
 
                 tax_8_cos.Visible = (Convert.ToDecimal(valuesCOS[View.GroupSummary[4]]) > 0);
                 tax_3_cos.Visible = (Convert.ToDecimal(valuesCOS[View.GroupSummary[5]]) > 0);
@@ -153,11 +197,11 @@
 
                 if (e.RowHandle >= 0 || View.GroupCount == 0) return;
 
-                var values = View.GetGroupSummaryValues(e.RowHandle);
-
-                // This is cleared before any column is checked, so the list reflects only the
-                // group row styled last. If an exception stops the handler midway, it holds only
-                // the names added before that point.
+                var values = GetTotalsAcrossGroups(View, e.RowHandle, 86);
+
+                // This is cleared before any column is checked, so the list is rebuilt each time
+                // from the totals that are positive in at least one group. If an exception stops
+                // the handler midway, it holds only the names added before that point.
                 watchOutColumns = string.Empty;
 
                 aca.Visible = (Convert.ToDecimal(values[View.GroupSummary[1]]) > 0);
